Building log SQL breaks the overload convention: WrieteRzSql takes only a single SystemJkzdModel, and a list needs a differently named method, so passing a list to WrieteRzSql does not compile. WrieteRzSql should accept a list too and return an ArrayList. Calls to WrieteRzTotalSql must keep working.

The class comment says that most operations offer a single-record and a List overload. The log SQL pair departs from this, and the summary on WrieteRzTotalSql admits it: the List form of WrieteRzSql has its own name and returns an ArrayList rather than a String. This is a defect in the API surface rather than a wrong runtime result. A caller who follows the convention gets a compile error and has to discover the other name.

I want WrieteRzSql to take a List<SystemJkzdModel> and return the ArrayList that RzDmXtglJkzdSql.WrieteRzTotalSql produces. Renaming WrieteRzTotalSql would also restore the symmetry, but it would break any code that already calls it, so that method stays with its signature. Looping over the single-record form inside the new overload is another option, but it could differ from what the data layer builds for a whole list. Forwarding the list keeps that decision in RzDmXtglJkzdSql.

Take a list of two models with status "1" and strMsg "ok". Today WrieteRzSql(list, Czy, "1", "ok") is rejected by the compiler because no overload accepts a list. With the new overload it compiles and returns the ArrayList for both models. A call with one SystemJkzdModel still binds to the single-record overload and returns a String. An empty list is passed on as it is, so its result remains the data layer's choice. One source-level catch is that a bare null literal as the first argument becomes ambiguous between the two overloads; such a call is unlikely and needs only a cast.

Two comments have to follow. The class comment promises forwarding to the same-named method, which the new overload does not do, so it must state the exception. The summary on WrieteRzTotalSql must stop calling it the only List form. A test should pin down that both names return equal contents for the same list, operator, status and message.

@@ -3,6 +3,8 @@
  * updates, deletes and log writes, to the same-named static method of RzDmXtglJkzdSql. No fields
  * are kept and arguments are not checked, so behaviour on null, empty or failing input is entirely
  * that of RzDmXtglJkzdSql. Most operations offer a single-record and a List overload.
+ * The one exception to the same-name rule is the List overload of WrieteRzSql, which forwards to
+ * RzDmXtglJkzdSql.WrieteRzTotalSql.
  */
 using System;
 using System.Data;
@@ -128,8 +130,17 @@
         }
 
         /// <summary>
-        /// The List form of WrieteRzSql is named WrieteRzTotalSql and returns an ArrayList rather
-        /// than a String.
+        /// Returns an ArrayList rather than the String of the single-record overload. The list is
+        /// forwarded to RzDmXtglJkzdSql.WrieteRzTotalSql.
+        /// </summary>
+        public static ArrayList WrieteRzSql(List<SystemJkzdModel> List, loginCzy Czy, String status, String strMsg)
+        {
+            return RzDmXtglJkzdSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Equivalent to the List overload of WrieteRzSql; this name is kept for existing callers.
+        /// Returns an ArrayList rather than a String.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<SystemJkzdModel> List, loginCzy Czy, String status, String strMsg)
         {
